The test helper that plays the user can only ever accept a file dialog: it types the path, picks the file type and presses Save or Open. It has no way to back out of one, so there are no tests for the common case where a user opens Save As or Open and then presses Cancel.

I want the helper to be able to cancel a file dialog. I also want tests showing that a cancelled Save As writes nothing and leaves the title alone, and that a cancelled Open keeps the current model and does not hold the file.

The User helper installs an answer through MainFormHost.Answer and tells the two kinds of form apart by their ComboBox controls. A form with no ComboBox is treated as a message box: its text is read into messages if a list was passed, and reply is pressed. Any other form is treated as a file dialog: the file type index is clamped and selected, the path goes into the file name box, and then Save or Open is pressed, depending on whether an "Open" control exists. Nothing in that path can lead to Cancel. The reply parameter only reaches message boxes, and file dialogs are always accepted.

That leaves a whole branch of the File menu jobs untested. Whenever a user changes their mind in a dialog, the program has to notice that no file was chosen. It must then leave the model, the title and the disk as they were. A handler that carries on with an empty or stale file name would write a file or change the title, and no current test would notice.

I add an optional bool cancel to User, defaulting to false. Every existing call passes either the path alone positionally or the other options by name. All of them keep compiling and behave exactly as today. When cancel is set, the file dialog branch still selects the file type and types the path, then presses "Cancel" and returns. Typing the path first is deliberate. It proves that a name that was typed but abandoned is not used. The test folder exists and the path is valid, so a careless handler would actually manage to write there.

I considered letting reply also apply to file dialogs, so that reply: "Cancel" would cancel them too. That would couple the two dialogs within one User scope. The ClosingAsks test passes reply: "Yes" to the message box and still expects the follow-up save dialog to be accepted. A separate flag keeps message-box answers and file-dialog answers independent. MainFormHost.Press already presses buttons by their text, and "Cancel" is already pressed that way for message boxes. The file dialog's cancel button very probably carries the same text.

The first new test cancels Save As on a fresh host. The model is unmodified, so disposing the host does not depend on any save prompt. The test expects the file not to exist and the title to stay "CyveVik". Then it runs Save As again with the normal User(path) and expects "Wall S2 - CyveVik", the file held, and a readable SavedData3 with 6 x coordinates after AddColumnStringer 5. That second half shows the cancel left nothing stuck and the dialog still works afterwards. It also ends with the model saved, so disposal is clean.

The second test follows the pattern of the existing Open test. It saves a six-coordinate model from one host, then opens a second host and cancels the Open dialog on it. The model must still have the five default x coordinates and the title must stay "CyveVik". File.OpenWrite on the path must succeed, because a cancelled open should not leave a handle on the file. That last check is the counterpart of AssertHeld and matches how the New test shows a file being let go.

Here are the two cases concretely. Today, User(path) on saveAsToolStripMenuItem2 with path ending in "Wall S2.pstr" presses Save. The file is created and the title becomes "Wall S2 - CyveVik". With cancel: true the same dialog gets Cancel instead. File.Exists(path) should be false and host.Form.Text should stay "CyveVik". For Open, User(path) on openToolStripMenuItem3 today loads { 0, 1, 2, 3, 4, 5 } and holds the file. With cancel: true, StringerModel.XCoordinates should stay { 0, 1, 2, 3, 4 } and the file should be writable by others.

The doc comment on User describes what it presses, so it gets a sentence about cancel. The comment on the Save/Open choice stays true for the accepting path. I touch no licence-related line, and the example and API tests stay as they are.

@@ -51,8 +51,10 @@
         /// <summary>
         /// Answers as a user: in a file dialog the path is typed into the file name box, the file type
         /// (0 = first) picked and Save or Open pressed; a message box is read into messages and gets reply.
+        /// With cancel the file dialog is filled in the same way but closed with Cancel, as by a user who
+        /// changes their mind; message boxes still get reply.
         /// </summary>
-        static IDisposable User(string path, int fileType = 0, string reply = "OK", List<string> messages = null) =>
+        static IDisposable User(string path, int fileType = 0, string reply = "OK", List<string> messages = null, bool cancel = false) =>
             MainFormHost.Answer(form =>
             {
                 // Only controls of exactly the ComboBox type count. A form with none of them is
@@ -73,6 +75,12 @@
                 type.SelectedIndex = Math.Min(fileType, type.Items.Count - 1);
                 // The other combo box is the file name box, where the path is typed.
                 boxes.First(c => c != type).Text = path;
+                // The path stays typed when cancelling, so a test can see the typed name is not used.
+                if (cancel)
+                {
+                    MainFormHost.Press(form, "Cancel");
+                    return;
+                }
                 // A dialog showing an "Open" control is an open dialog; any other file dialog is
                 // answered with Save.
                 MainFormHost.Press(form, MainFormHost.AllControls(form).Any(c => c.Text == "Open") ? "Open" : "Save");
@@ -141,6 +149,27 @@
                 Menu(host, "saveToolStripMenuItem2");
                 AssertHeld(path);
                 Assert.Equal(4, ((SavedData3)Read(path)).Model.XCoordinates.Length);
+            }
+        }
+
+        [Fact]
+        public void SaveAsCancelledWritesNothingAndTheNextSaveAsStillWorks()
+        {
+            string path = Temp("Wall S2.pstr");
+            using (var host = new MainFormHost())
+            {
+                using (User(path, cancel: true))
+                    Menu(host, "saveAsToolStripMenuItem2");
+                Assert.False(File.Exists(path));
+                Assert.Equal("CyveVik", host.Form.Text);
+
+                // After the cancel, Save As answered normally writes and holds the file.
+                host.Call("AddColumnStringer", 5);
+                using (User(path))
+                    Menu(host, "saveAsToolStripMenuItem2");
+                Assert.Equal("Wall S2 - CyveVik", host.Form.Text);
+                AssertHeld(path);
+                Assert.Equal(6, ((SavedData3)Read(path)).Model.XCoordinates.Length);
             }
         }
 
@@ -225,6 +254,28 @@
         }
 
         [Fact]
+        public void OpenCancelledKeepsTheModelAndTitleAndLeavesTheFileFree()
+        {
+            string path = Temp("Wall O2.pstr");
+            using (var host = new MainFormHost())
+            {
+                host.Call("AddColumnStringer", 5);
+                using (User(path))
+                    Menu(host, "saveAsToolStripMenuItem2");
+            }
+            using (var host = new MainFormHost())
+            {
+                using (User(path, cancel: true))
+                    Menu(host, "openToolStripMenuItem3");
+
+                Assert.Equal(new double[] { 0, 1, 2, 3, 4 }, StringerModel.XCoordinates);
+                Assert.Equal("CyveVik", host.Form.Text);
+                // A cancelled open must not keep the file.
+                File.OpenWrite(path).Dispose();
+            }
+        }
+
+        [Fact]
         public void OpenInAProgramThatHoldsAModelStartsTheProgramWithTheFileAndKeepsItsOwnModel()
         {
             string path = Temp("Wall H1.pstr");
